A volume fade requested while a system-menu fade is in control of the listener is thrown away, and nothing runs it later. A scene that asks for silence during the menu's fade therefore stays at whatever volume the menu left behind. Let a component opt in, from the inspector, to having such a request wait and start once the system menu lets go of the volume. If several requests are waiting, only the most recent should run, and a fade that starts normally in the meantime supersedes it. Components that do not opt in must behave exactly as today.

The rule that protects the system menu sits in Execute. When mCurSysMenuObj is set and the instance is not a system-menu call, the method returns at once. That keeps ordinary fades from fighting the menu's, but the request leaves no trace: no field remembers it, and Update only releases the owner when the owner's tween stops. The caller gets no signal either, because Execute returns void and looks the same whether it started a fade or not.

With values: a menu instance fades from 0.2 to 0.6 and holds the lock. Meanwhile an ordinary instance with an end value of 0 is executed. Under the present lines the condition is true, the method returns, and once the menu's fade is over the volume rests at 0.6 unless someone executes the ordinary fade again. With the option on, the same call is remembered, the lock clears, and the ordinary instance's own Update calls Execute, which now gets past the check and starts the fade towards 0.

I want this to be opt-in, with a public bool that defaults to false. Dropping is a reasonable choice for fades that only make sense at the moment they are asked for, and existing scenes rely on it. The program already executes an ordinary fade, then a menu fade, then the ordinary one again after the lock is released; with the option off, that sequence goes through the same branches as now. The flag has no meaning on an instance that is itself a system-menu call, since such a call never reaches the early return, and its comment should say so.

The obvious first idea is a pending bool on each instance, but that goes wrong with two waiting instances. If one asks for silence and another then asks for full volume, both would wake when the owner is cleared and both would write to the one AudioListener.volume. There is a single listener, so a single waiting slot fits better: a static reference next to mCurSysMenuObj, overwritten by each newer held request. With those two requests, only the second runs, which is what the caller asked for last.

The slot also has to give way to an ordinary fade that starts normally. The owner may be cleared in one component's Update, and before the waiting instance gets its turn some other script may execute a different fade. Without care, the older waiting request would start after the newer one. So an ordinary call that passes the check empties the slot first. A system-menu call leaves it alone: the menu takes control again, and the waiting request simply goes on waiting for the next release.

I start the held request from the waiting instance's Update rather than from the owner's release branch. The owner is released in two places, when its tween stops and in OnDestroy, and starting someone else's fade during destruction is awkward. Checking in Update covers both with one condition. The slot is emptied before Execute is called, so the request runs once and cannot repeat. Going through Execute again also means the fade is set up at the moment it starts, so a begin value of -1 picks up the volume the menu left, 0.6 in the example, and not the value at the time of the request.

The waiting instance may be destroyed before the menu finishes, so OnDestroy should empty the slot when it holds that instance. A disabled instance gets no Update, so its request stays put until it is enabled again or a newer one supersedes it; I accept that, as its fade could not advance while disabled anyway. The comments that say such calls do nothing or are dropped need to mention the new case.

A test should pin down that a held fade moves nothing while the menu is in control and then runs from 0.6 to 0, that the later of two held requests is the only one to run, that a normal fade started after release cancels a waiting one, and that with the option off the call is still lost.

@@ -1,7 +1,9 @@
 /*
  * Tweens the global AudioListener volume from a begin value to an end value, passing true to
  * StartTween. A static field marks which system-menu instance is in control of the volume. While
- * it is set, Execute does nothing on instances that are not system-menu calls. A system-menu call
+ * it is set, Execute starts nothing on instances that are not system-menu calls. An instance with
+ * m_HoldForSysMenu has its call held instead and run from Update once the field is cleared; only
+ * the newest held call is kept. A system-menu call
  * stops every instance's tween before starting its own. Update writes the tween value to
  * AudioListener.volume, and the static owner is cleared when its tween reports stopped or when it
  * is destroyed.
@@ -27,8 +29,16 @@
         /// instances; null there means no system-menu tween is in control.
         /// </summary>
         public bool m_IsSysMenuCall = false;
+        /// <summary>
+        /// When true, a call made while a system-menu tween is in control waits and starts after
+        /// that tween has released the volume; when false, such a call is dropped. It has no
+        /// effect on a system-menu call.
+        /// </summary>
+        public bool m_HoldForSysMenu = false;
         //save the system menu call object
         static GameObject mCurSysMenuObj = null;
+        //the instance whose call waits for the system menu; shared, as there is only one volume
+        static orEEX_Tween_ListenerVolume mHeldCall = null;
         //****************
         orTween_Float mVolume_Tween = new orTween_Float();
         AudioSource[] mSounds = null;
@@ -56,9 +66,19 @@
                     mCurSysMenuObj = null;
                 }
             }
+            // The system menu has released the volume, so the held call can start now.
+            if (mHeldCall == this && mCurSysMenuObj == null)
+            {
+                mHeldCall = null;
+                Execute();
+            }
         }
         void OnDestroy()
         {
+            if (mHeldCall == this)
+            {
+                mHeldCall = null;
+            }
             if (m_IsSysMenuCall && mCurSysMenuObj == gameObject)
             {
                 mCurSysMenuObj = null;
@@ -68,9 +88,23 @@
         public override void Execute()
         {
             if (mVolume_Tween == null) { return; }
-            // Calls that are not system-menu calls are dropped while a system-menu tween is in
-            // control.
-            if (mCurSysMenuObj != null && m_IsSysMenuCall == false) { return; }
+            // Calls that are not system-menu calls are held or dropped while a system-menu tween
+            // is in control.
+            if (mCurSysMenuObj != null && m_IsSysMenuCall == false)
+            {
+                if (m_HoldForSysMenu)
+                {
+                    // Replaces any call held before: the newest one wins.
+                    mHeldCall = this;
+                }
+                return;
+            }
+            if (m_IsSysMenuCall == false)
+            {
+                // This call is newer than any held one. A system-menu call keeps the held one
+                // waiting.
+                mHeldCall = null;
+            }
             if (m_IsSysMenuCall)
             {
                 mCurSysMenuObj = gameObject;
